The progress totals trust every number they are given. A negative room or kill total in the Stats save is accepted as it is, so a player has to earn it back before achievements move again. A very large lifetime total can wrap round to a negative number, which is then saved. A negative upgrade level cancels levels the player really bought.

Bad values should never pull these totals down. Negative ones should count as zero, and totals should stop at the largest int. Ordinary rounds, levels and saves must give the same results as today.

The recorder takes the lifetime totals and adds the finished round with a bare +=, first for roomsPassed and then for enemiesKilled, and saves straight afterwards. Nothing checks the value already in the container or the value coming from RoundStats. The powerup count does the same on a smaller scale, adding whatever getLevel returns to a local sum. All three are meant to measure progress, yet a single bad operand can make any of them go backwards.

The most likely source of a bad operand is the save. The container comes from DataContainer.create and is used as loaded. Suppose it arrives with roomsPassed at -40. After a round of 5 rooms the present code stores -35, and the player has to pass 35 more rooms merely to get back to zero. ValvorioAchievements compares roomsPassed and enemiesKilled with its targets using >=, so those achievements stay out of reach for longer than they should, with no sign of why.

The second source is the addition itself. With roomsPassed at 2147483640 and a round of 10, ordinary unchecked int arithmetic gives -2147483646, and the save that follows makes it permanent. Few players will get there by honest play, but a save with an inflated number needs only one more round. Stopping at int.MaxValue is the sensible outcome, since a total that large has already passed any int target and only has to stay above it.

I want one small private function that owns the rule, because the three sums need the same answer. It treats a negative starting total as zero, ignores a gain of zero or less, and returns int.MaxValue when the sum would not fit. The overflow test has to compare the gain with int.MaxValue minus the start, since testing the sum afterwards would mean examining a number that has already wrapped. For the example above the room left is 7, the gain of 10 exceeds it, and the result is 2147483647. A gain of exactly 7 goes through the normal addition and lands on the same number.

A checked block around the existing additions would be the shorter alternative, but it turns the problem into an exception at the end of a round, before the save is reached, so that round's progress would be lost. It would also do nothing about negative operands. Widening the totals to long would touch the container and probably what is stored on disk, which is far too much for this.

Handling negatives only while recording is not enough. Achievements may read cumulativeStats before any round has finished, so the loaded totals have to be put right during initialize, just after the container is created. I keep that inside the branch that loads, so a repeated initialize still leaves the running totals alone. I do not save at that point: starting the game should not write to disk just for this, and the next recorded round saves the corrected value anyway. In the -40 case, the total reads 0 after loading and 5 after the round.

Zero is a deliberate choice for a negative saved total. A negative number could be a wrapped huge total or plain damage, and the value alone does not say which. Restoring it to the maximum would hand every room or enemy achievement to someone with a damaged file, while zero only asks them to start that count again. The shared function still clamps its starting total as well, because cumulativeStats is a public field and other code can put a different container there after loading.

For upgrades, levels 2, 3 and -1 give 4 today and should give 5, so the faulty entry is worth nothing and the other two keep their full value. Clamping each level matters here; clamping only the finished sum would still let one bad level eat into good ones. Levels 2 and 3 alone give 5 both before and after. The function takes and returns int, which fits the local sum. The container's two totals and the two round counters are probably int as well, and that should be checked, since a wider type would not compile against it. The comment at the top of the class needs to state the rule, because it is where the behaviour of the totals is described.

Tests should pin the ordinary path first: totals that go from 1 to 3 over normal rounds, as ScoreTests already expects for roomsPassed. Then I would cover a container loaded with a negative total, which reads zero after initialize and grows from there, a total just below the limit that stops at int.MaxValue and stays there after another round, a negative round count that leaves the total unchanged, and a negative upgrade level beside positive ones. Both roomsPassed and enemiesKilled need these cases, since each is recorded and repaired by its own statement.

@@ -2,6 +2,8 @@
  * Provides progress totals for the player. The character, weapon and upgrade counts are counted
  * afresh on every access from their managers. cumulativeStats holds lifetime totals loaded from
  * the Stats save. They are added to and saved each time RoundStats reports a finished round.
+ * Bad values never lower a total: a negative total in the save is read as zero, a negative round
+ * count or upgrade level adds nothing, and a sum too large for an int stays at int.MaxValue.
  * initialize must run before a round ends, because the recorder writes to cumulativeStats.
  */
 using UnityEngine;
@@ -53,10 +55,32 @@
             for (int i = count - 1; i > -1; i--)
             {
                 // Sums upgrade levels: two upgrades at levels 2 and 3 give 5.
-                returned += upgrades[i].getLevel();
+                // A level below zero counts as zero, so levels 2, 3 and -1 also give 5.
+                returned = addToTotal(returned, upgrades[i].getLevel());
             }
             return returned;
         }
+    }
+
+    /// <summary>
+    /// Adds a gain to a running total without letting a bad value lower it.
+    /// A negative total counts as zero, a negative gain adds nothing, and a sum too large
+    /// for an int stops at int.MaxValue instead of wrapping round to a negative number.
+    /// </summary>
+    private static int addToTotal(int total, int gain)
+    {
+        int start = total < 0 ? 0 : total;
+        if (gain <= 0)
+        {
+            return start;
+        }
+
+        // Compared by subtraction, because start + gain could itself overflow.
+        if (gain > int.MaxValue - start)
+        {
+            return int.MaxValue;
+        }
+        return start + gain;
     }
 
     public static void initialize()
@@ -71,6 +95,8 @@
         if (cumulativeStats == null)
         {
             cumulativeStats = DataContainer.create<CumulativeStatsContainer>(STATS_SAVEFILE_PATH);
+            // Done at load, because the totals can be read before any round is recorded.
+            repairNegativeTotals();
         }
     }
 
@@ -79,8 +105,26 @@
     /// </summary>
     private static void recordCumulativeStats()
     {
-        cumulativeStats.roomsPassed += RoundStats.passedRoomCount;
-        cumulativeStats.enemiesKilled += RoundStats.enemiesDestroyedByPlayer;
+        cumulativeStats.roomsPassed = addToTotal(
+            cumulativeStats.roomsPassed, RoundStats.passedRoomCount);
+        cumulativeStats.enemiesKilled = addToTotal(
+            cumulativeStats.enemiesKilled, RoundStats.enemiesDestroyedByPlayer);
         cumulativeStats.save();
     }
+
+    /// <summary>
+    /// Sets negative lifetime totals to zero. The save itself is corrected when the next
+    /// finished round is recorded.
+    /// </summary>
+    private static void repairNegativeTotals()
+    {
+        if (cumulativeStats.roomsPassed < 0)
+        {
+            cumulativeStats.roomsPassed = 0;
+        }
+        if (cumulativeStats.enemiesKilled < 0)
+        {
+            cumulativeStats.enemiesKilled = 0;
+        }
+    }
 }
